The upload test reads today's date only after both uploads have finished and compares the stored picture's folder against it. A run that crosses midnight therefore fails even though the upload behaves correctly. Only the first of the two stored rows is checked for its path and JPEG content, so the repeated note's picture is never verified. The test should be stable across midnight and check both stored pictures.

In `UploadSavesAJpegAndNumbersARepeatedNote`, the two uploads run first, then the DocCapture query, and only then `DateTime now = DateTime.Now`. The expected prefix is built from `now.Year`, `now.Month` and `now.Day`. The server names the folder after the moment it saves the file, which is earlier. If the first upload starts at 23:59:59 on 31 December 2024, the picture probably lands under `...\2024\12\31\`, but `now` is already 1 January 2025. The test then expects `...\2025\1\1\` and fails even though nothing is wrong. It is a small window, but a real flaw.

Each upload was saved at some moment between a time taken just before the first upload and a time taken just after the query. So I take `before` at the top of the method and `after` where `now` is read today. A stored url is accepted if it starts with the prefix for either day. The two times are at most a few seconds apart, so no day between them can be skipped, and those two days are the only folders the server could have used. I considered allowing any date in the path, or only checking the year. Both would stop the test from checking the unpadded year\month\day layout, which the existing comment says is part of the contract. Two candidate prefixes keep that check as exact as before.

The same loop fixes the second gap. Today only `rows.Rows[0]` is opened as an image; the "dented 2" row is checked only for its note. I iterate over every returned row and give each one the prefix, `.jpg` ending, JPEG `RawFormat` and 16-pixel width checks. The two uploads could themselves fall on different days, and checking each row against both candidate days covers that too. I also assert that exactly two rows come back. The loop then verifies both uploads, though a missing second row still fails with an index error from `rows.Rows[1]` before the count is checked. That assertion sits after the existing `rows.Rows[1][2]` check, so the order of failures for the note stays as it is.

`Assert.StartsWith` cannot take two alternatives, so I build the prefix with a `Func<DateTime, string>` lambda. I test with `url.StartsWith(..., StringComparison.Ordinal)` inside `Assert.True`, passing the url as the message so a failure still shows the actual path. `Func` comes from `System` and `DataRow` from `System.Data`, both already imported. The rewritten comment describes the midnight allowance.

With a normal run at noon on 5 March 2025, `before` and `after` give the same prefix, `<capture path>\2025\3\5\<pin>_`. Both rows must start with it, just as the first row had to before. With the midnight example above, the old check fails on the first row, while the new one accepts `...\2024\12\31\<pin>_` for each row saved before midnight and `...\2025\1\1\<pin>_` for any saved after. The refusal test and the constructor's comment about the 16-pixel JPEG are unaffected.

@@ -44,6 +44,7 @@
         [Fact]
         public void UploadSavesAJpegAndNumbersARepeatedNote()
         {
+            DateTime before = DateTime.Now;
             Assert.Equal("OK", process.UploadDocImage(Key(pin + ",123,U"), "6", unit + ";dented", image).Title);
             // The second identical upload is stored with the note "dented 2", which ORDER BY puts
             // after "dented".
@@ -54,17 +55,23 @@
             Assert.Equal(new object[] { "23", unit, "dented" }, new[] { rows.Rows[0][0], rows.Rows[0][1], rows.Rows[0][2] });
             Assert.Equal("dented 2", rows.Rows[1][2]);
 
-            DateTime now = DateTime.Now;
-            string url = (string)rows.Rows[0][3];
-            // The folder parts are the unpadded year, month and day, and the file name starts with
-            // the pin and '_'.
-            Assert.StartsWith(SysInfo.instance.GetDocumentCapturePath() + "\\" + now.Year + "\\" + now.Month + "\\" + now.Day + "\\" + pin + "_", url);
-            Assert.EndsWith(".jpg", url);
-            using (Stream file = File.OpenRead(url))
-            using (Image saved = Image.FromStream(file))
+            DateTime after = DateTime.Now;
+            Assert.Equal(2, rows.Rows.Count);
+            // The folder parts are the unpadded year, month and day of the upload, and the file name
+            // starts with the pin and '_'. The uploads may fall on either side of midnight, so the
+            // folder may be that of the day before or after them.
+            Func<DateTime, string> prefix = day => SysInfo.instance.GetDocumentCapturePath() + "\\" + day.Year + "\\" + day.Month + "\\" + day.Day + "\\" + pin + "_";
+            foreach (DataRow row in rows.Rows)
             {
-                Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
-                Assert.Equal(16, saved.Width);
+                string url = (string)row[3];
+                Assert.True(url.StartsWith(prefix(before), StringComparison.Ordinal) || url.StartsWith(prefix(after), StringComparison.Ordinal), url);
+                Assert.EndsWith(".jpg", url);
+                using (Stream file = File.OpenRead(url))
+                using (Image saved = Image.FromStream(file))
+                {
+                    Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
+                    Assert.Equal(16, saved.Width);
+                }
             }
         }
 
